Cinematic start and stop calls cannot be nested on the mech helper. If a second cinematic starts while one is already running, the first stop call brings back the laser beamer and the muted audio listener even though the outer cinematic is still playing. The next stop then has nothing left to restore. Nested cinematics should behave as a pair: only the stop that closes the outermost start restores anything. Callers should also be able to ask whether a cinematic is currently running. A stray stop with no matching start should keep working exactly as it does today.

StartCinematic hides a visible laser beamer, setting laserBeamerIsActive to true, and mutes whichever listener is live, storing it in CinematicAudio. StopCinematic reactivates the beamer when laserBeamerIsActive is set, the laser is equipped and the game is not in FPS mode. It also re-enables CinematicAudio and clears it. Neither method keeps any count of how many cinematics are open, so the first StopCinematic always undoes everything.

Here is how that plays out in normal mode with the laser equipped, an active beamer and a live NormalAudio. Start A sets laserBeamerIsActive to true, hides the beamer, stores NormalAudio and disables it. Start B finds the beamer already inactive and NormalAudio already disabled, so it changes nothing. Stop B reactivates the beamer and re-enables NormalAudio while A is still running. Stop A then calls SetActive(true) on an already active beamer and leaves the audio alone. The header comment already says each start should be matched by a stop, but the code does not honour the matching.

I want a depth counter on the instance. StartCinematic increments it. When the new depth is above one, the call is a nested start: it logs under A.Log and returns without touching the beamer or the listeners. StopCinematic decrements the counter only when it is above zero. If the result is still above zero, it returns without restoring. Otherwise it runs today's restore path unchanged. With the counter, the same sequence goes as follows. Start A takes the depth to 1 and does the hiding and muting. Start B takes it to 2 and returns. Stop B takes it to 1 and returns. Stop A takes it to 0 and restores both the beamer and NormalAudio.

The code suggests another way: let nested starts run the full hiding path as they do now, since it is mostly idempotent. I reject that. If a mode switch re-enabled a listener mid-cinematic, a nested start would overwrite CinematicAudio and lose the listener the outer start stored. With the counter, the outermost pair owns the recorded state. A nested start touching nothing is the cleaner rule.

Unmatched stops need care. Several callers, probably including the in-game UI and the story start screen, call StopCinematic, and some may do so without a preceding start. With the depth at zero the decrement is skipped and the restore path runs exactly as before, so those callers see no difference. I keep the counting inside the existing guard that requires both an instance and a laser beamer, in both methods. That way a start and its stop are always counted under the same condition. Since laserBeamer is only assigned in Start, it is probably settled before any cinematic begins.

The counter is a private instance field marked NonSerialized, like INSTANCE, so it does not appear in the Inspector or in any saved scene data. It lives on the instance, so a destroyed helper takes its depth with it. A new instance starts at zero. I also add a static query that reports true while the depth is above zero and false when there is no instance. It only reads the counter and changes nothing in the existing calls.

Mode switches during a cinematic are outside this change. SetNormalMode or SetFpsMode can still re-enable a listener while a cinematic is running, just as they do today. The header comment now describes nesting, and the field has its own summary.

A test should check several things. A nested start/start/stop/stop sequence leaves the beamer hidden and the listener muted after the first stop, and restores both after the second. The query reports true until the outer stop and false afterwards. A lone StopCinematic with depth zero still re-enables a stored listener and reactivates the beamer under the same conditions as before. A third stop after a balanced pair leaves the depth at zero rather than negative.

@@ -5,8 +5,9 @@
  * GameModel reports. SetFpsMode and SetNormalMode then flip the listeners, the FPS camera and
  * renderer visibility. StartCinematic hides the laser and silences whichever listener is live,
  * recording it, and StopCinematic restores both, so each StartCinematic should be matched by a
- * StopCinematic. The mode and cinematic methods act only through the stored instance and skip
- * their changes when it is missing.
+ * StopCinematic. Cinematics may nest: only the outermost StartCinematic hides and mutes, and only
+ * the StopCinematic that closes it restores. The mode and cinematic methods act only through the
+ * stored instance and skip their changes when it is missing.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -37,6 +38,12 @@
 	/// it; null means nothing is pending.
 	/// </summary>
 	public AudioListener CinematicAudio;
+	/// <summary>
+	/// Number of StartCinematic calls still waiting for their StopCinematic; zero means no
+	/// cinematic is running. An unmatched StopCinematic leaves it at zero.
+	/// </summary>
+	[NonSerialized]
+	private int cinematicDepth;
 	public string mech01_name;
 	public string[] RendererParents;
 	/// <summary>
@@ -319,6 +326,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one StartCinematic has not yet been closed by its StopCinematic;
+	/// false when no instance exists.
+	/// </summary>
+	public static bool IsCinematicRunning()
+	{
+		return INSTANCE != null && INSTANCE.cinematicDepth > 0;
+	}
+
 	public static void StartCinematic(MonoBehaviour sender)
 	{
 		if (A.Log)
@@ -329,6 +345,17 @@
 		// beamer the listeners are left as they are.
 		if (INSTANCE != null && INSTANCE.laserBeamer != null)
 		{
+			// A nested start only deepens the count; the outermost start already hid the beamer
+			// and muted the live listener.
+			INSTANCE.cinematicDepth = INSTANCE.cinematicDepth + 1;
+			if (INSTANCE.cinematicDepth > 1)
+			{
+				if (A.Log)
+				{
+					Debug.Log(RuntimeServices.op_Addition("*** Nested cinematic, depth=", INSTANCE.cinematicDepth));
+				}
+				return;
+			}
 			// A visible beamer is remembered and hidden; a beamer that is already hidden leaves
 			// laserBeamerIsActive at its previous value.
 			if (INSTANCE.laserBeamer.activeSelf)
@@ -373,6 +400,20 @@
 		}
 		if (INSTANCE != null && INSTANCE.laserBeamer != null)
 		{
+			// Closing a nested cinematic restores nothing; an unmatched stop at depth zero falls
+			// through and restores as before.
+			if (INSTANCE.cinematicDepth > 0)
+			{
+				INSTANCE.cinematicDepth = INSTANCE.cinematicDepth - 1;
+				if (INSTANCE.cinematicDepth > 0)
+				{
+					if (A.Log)
+					{
+						Debug.Log(RuntimeServices.op_Addition("*** Nested cinematic closed, depth=", INSTANCE.cinematicDepth));
+					}
+					return;
+				}
+			}
 			// The beamer comes back only if it was marked active, the laser is still equipped and
 			// the game is not in FPS mode.
 			if (INSTANCE.laserBeamerIsActive && GameModel.GetInstance().HasLaserEquipped() && !GameModel.GetInstance().UseFpsMode())
